When the shipping confirmation run is aborted partway, it reports 0 even though shipments were already accepted and saved, and the closing flush and finish on the marketplace never happen. A stop request that arrives during a long batch is also ignored until every shipment is through.

A stop should take effect between two shipments. Whatever was accepted and saved before a stop must be counted in the result, and shipments already handed over must still be flushed and finished. That closing step should also happen when the batch ends in another error, which must still surface as a failure.

The present code keeps its success count in a local inside the inner `DoWith` lambda, the one that works on the `wawi` connection. The only way that number gets out is the `return count` after `marketplace.Flush()` and `marketplace.Finish()`. If a `ThreadAbortException` arises in the loop, control jumps past all three statements to the outer handler, which cancels the abort and returns a literal 0. The comment there even admits that some shipments may already have been sent.

Two things are lost at that point. The result is wrong, because confirmations that were accepted and passed to `TVersand.Save` no longer appear in it. More seriously, the marketplace never gets its `Flush`. For a marketplace that buffers confirmations, `Flush` is probably what really delivers them, so a batch cut short could leave earlier shipments undelivered. What `Flush` and `Finish` do for each marketplace still has to be checked, but skipping them after handing over shipments is hard to defend.

The third gap is responsiveness. `CheckForInterruptFlag` is called before the connections are opened and once more before the loop, but not inside it. With hundreds of shipments and a CPU throttle on each pass, a stop request waits for the whole batch. Checking at the top of each pass gives a natural stopping point, since no shipment is then halfway between being sent and being saved.

I move `count` to the method level, so that both the lambda and the outer handler can read it. A field would work too, but it would have to be reset on each run, and a captured local gets that for free. The outer handler then returns `count` instead of 0. It is still needed, because an abort can also arrive while the settings are loading, when the count is naturally still 0.

Changing only the outer handler would correct the number but not the missing flush. So I also catch the abort right around the loop and reset it there. Control then carries on inside both `DoWith` calls, and they end with an ordinary return instead of an exception passing through them. That matters if the connector treats an exception as a reason to discard work, which I have not established; ending normally avoids depending on the answer.

`Flush` and `Finish` go into a `finally` on the same block. I cannot be sure that `CheckForInterruptFlag` always surfaces as a thread abort. The existing handler suggests it probably does, but if it throws something else, that exception should travel on as it does from the earlier checks, and the shipments handed over before it still deserve their flush. The same holds when `TVersand.Save` fails. The price is that an exception from `Flush` itself would replace the first one, and that an abort arriving during the closing step waits for it to end. I accept both, because the closing step is the part that should not be cut off. I fetch the shipments before the guarded block, so a call that fails outright does not trigger a flush for nothing.

The order inside the accept callback changes as well: save first, then count. Today that order hardly matters, because any exception from the save throws the count away. Once the count survives an abort, incrementing first would report a shipment whose save was interrupted. One narrow window remains: an abort after the marketplace accepts and before the save completes leaves that shipment unrecorded and uncounted, and a later run will probably offer it again. The check between shipments makes this less likely, but does not rule it out.

Take five shipments, all acceptable, with an abort landing in the fourth before it is accepted. The present lines return 0 and call neither `Flush` nor `Finish`; the new lines return 3 and call each once. Now suppose nothing interrupts and the third of five is rejected: the result is 4 under both, with one warning logged. If a stop is requested during the second shipment, the present loop sends all five and returns 5, while the new loop stops before the third and returns 2, provided the flag surfaces as an abort.

A test with a fake marketplace should pin down those three cases, and also a save that throws: the closing calls happen once and the exception still reaches the caller. It should also cover a marketplace that invokes the accept callback only during `Flush`; because `count` is read after the `finally`, those confirmations are included. Marketplaces without `Features.ExportVersand` still return 0 before any of this starts, and the scheduler's construction of the task with a shop and its settings needs no change.

@@ -2,7 +2,8 @@
  * Sends shipping confirmations for orders that the Wawi reports as shipped through a logistics
  * provider to the marketplace. Marketplaces without the ExportVersand feature are skipped. Each
  * confirmation the marketplace accepts is saved to the Wawi and counted, and only this success
- * count is returned.
+ * count is returned. A stop request ends the batch between two shipments; what was handed over until
+ * then is still flushed and counted.
  */
 using System.Threading;
 
@@ -25,12 +26,15 @@
         {
         }
 
+        // Returns the number of accepted and saved shipments, also for a run that was aborted.
         protected override int DoWork()
         {
             if (!marketplace.Supports(Features.ExportVersand))
             {
                 return 0;
             }
+            // Lives outside the connections so that an aborted run can still report it.
+            int count = 0;
             try
             {
                 Log.Method();
@@ -42,40 +46,52 @@
                     var shopSettings = SettingsConnector.LoadSettings(unicorn, marketplace.Shop, false);
                     return DatabaseConnector.DoWith(wawi =>
                     {
-                        int count = 0;
-
                         CheckForInterruptFlag();
 
-                        foreach (BestellVersandInfo bestellVersandInfo in jtl.GetLogistikerVersand(wawi, unicorn, marketplace.SteuerRelevantesLand))
+                        var versandInfos = jtl.GetLogistikerVersand(wawi, unicorn, marketplace.SteuerRelevantesLand);
+                        try
                         {
-                            ProcessUtilsSettings.CheckAndThrottleCPU();
+                            foreach (BestellVersandInfo bestellVersandInfo in versandInfos)
+                            {
+                                // Checked here so that a stop falls between two shipments.
+                                CheckForInterruptFlag();
+                                ProcessUtilsSettings.CheckAndThrottleCPU();
 
-                            marketplace.SettVersendet(bestellVersandInfo,
-                                versandInfo =>
-                                {
-                                    // Only accepted shipments are counted and saved, so rejected
-                                    // ones are not saved and are only logged.
-                                    count++;
-                                    TVersand.Save(wawi, versandInfo);
-                                },
-                                error =>
-                                {
-                                    Log.Warning("Could not set {0} Send: {1}", bestellVersandInfo.Bestellung, error);
-                                });
+                                marketplace.SettVersendet(bestellVersandInfo,
+                                    versandInfo =>
+                                    {
+                                        // Only accepted shipments are saved and then counted, so
+                                        // rejected ones are not saved and are only logged.
+                                        TVersand.Save(wawi, versandInfo);
+                                        count++;
+                                    },
+                                    error =>
+                                    {
+                                        Log.Warning("Could not set {0} Send: {1}", bestellVersandInfo.Bestellung, error);
+                                    });
+                            }
                         }
-                        // Flush and Finish run once, after the whole batch.
-                        marketplace.Flush();
-                        marketplace.Finish();
+                        catch (ThreadAbortException)
+                        {
+                            // Cancelled here already, so that the batch is closed normally.
+                            Thread.ResetAbort();
+                        }
+                        finally
+                        {
+                            // Flush and Finish run once, after the batch, even if it ended early.
+                            marketplace.Flush();
+                            marketplace.Finish();
+                        }
                         return count;
                     }, shopSettings.JtlAccess);
                 }, new UnicornLogin());
             }
             catch (ThreadAbortException)
             {
-                // An abort is cancelled and the run reports 0, even if some shipments were already
-                // sent.
+                // An abort outside the batch loop is cancelled too, and the run reports the
+                // shipments saved so far.
                 Thread.ResetAbort();
-                return 0;
+                return count;
             }
         }
     }
